The fan speed readings (tach counts and RPM) and the three reflected/forward Q and I measurement readings each split one reply into four values, but never check that the reply is long enough to hold all four. A truncated reply can therefore pass as a good reading with meaningless numbers in it, or fail after some of the caller's values have already been overwritten. An incomplete reply to any of these five readings should come back as a failure code, with all four of the caller's values left untouched. Complete replies must give the same results as today.

The two fan getters and the three measurement getters share a pattern: run the command, return early if the code is not ERR_NONE, then decode four values from ReceivedData at fixed offsets. The fan getters read unsigned 16-bit values at 0, 2, 4 and 6, so they need eight bytes. The measurement getters read signed 32-bit values at 0, 4, 8 and 12, so they need sixteen. Nothing between the error check and the decoding asks how many bytes actually arrive. ERR_NONE is taken as proof that the whole layout is present, and it says no such thing about the payload length.

What a short reply does depends on how ReceivedData is sized, which belongs to the communication library and still has to be checked there. If the buffer is larger than the payload, which is probably why the command object carries a separate ReceivedDataLength, the later offsets read bytes that are not part of the reply. The getter then returns ERR_NONE and the caller has no way to tell a real number from leftover content. If the array is trimmed to the payload, BitConverter throws instead, and the exception escapes from a method whose contract is to return a code.

Take a fan reply of four bytes, E8 03 D0 07, on a little-endian host. Under the present lines fan1 becomes 1000 and fan2 becomes 2000. Then fan3 is read at offset 4, past the end of the payload. With a larger buffer, fan3 and fan4 take whatever sits there and the call reports success. With a four-byte array, ToUInt16 throws an ArgumentOutOfRangeException, and by then fan1 and fan2 are already overwritten while fan3 and fan4 still hold the previous values. Under the new lines the length of 4 is below the required 8, so the call returns a failure code and all four arguments keep what they had.

The measurement case is worse in effect, because the four numbers only mean something together. A twelve-byte reply supplies reflectedQ, reflectedI and forwardQ, but forwardI is read at offset 12, where the payload has ended. Anything computed from the forward pair then combines one genuine component with one stray one, and the result can look entirely plausible. With the length tested first, 12 is below 16 and none of the four is assigned.

I put the length test and the decoding together in one helper per layout, DecodeFanSpeeds and DecodeMeasurementData, and let each getter return the helper's result. The alternative is to repeat the same test in five bodies. Since the two fan getters already decode identically, and so do the three measurement getters, a single copy of each layout keeps the required size next to the offsets it protects. The limits are written as 4 * sizeof(ushort) and 4 * sizeof(int), so the connection to the reads below them is plain.

I also consider filling the missing values with zero and still returning ERR_NONE, and I reject it. Zero is a legitimate fan reading, for a stopped fan, and a legitimate Q or I component, so the caller would again be handed an invented measurement marked as good. Leaving the ref arguments alone matches what these getters already do when Execute reports an error: they return before any assignment. A short reply simply joins that path.

The failure needs a code. I do not want to borrow a member of AEComm.Err whose exact meaning I have not confirmed, so I add a private constant, ErrShortReply, defined as ERR_NONE minus one. That guarantees it never equals the success value, which is what the comparisons in these getters rely on. What remains to be checked is whether the library already uses that number for something else and whether any error display turns codes into text. An unknown number there would probably show as a bare value, which is still better than a false reading.

For complete replies nothing changes. The offsets, conversions and order of assignment are carried over as they are, and the helpers return ERR_NONE, the only value error can hold once the early return is passed. A reply longer than needed is still accepted, because the test is a strict less-than. The request bytes and public signatures also stay the same.

Device_7434666_D00 derives from this class, and revisions A00 and C00 are created as Device_7434666_B00, so the stricter behaviour reaches more than one unit. If one of them answers the fan command with fewer than four slots, its callers now receive a failure where they used to receive partly real values. I think that is the right outcome, but it is the one difference worth confirming on hardware.

Tests should pin the boundary for both layouts. Eight bytes for the fans and sixteen for the measurements decode fully and return ERR_NONE; seven and fifteen return something else and leave four preset sentinel values unchanged. An empty reply belongs there too, and a case where the buffer is longer than ReceivedDataLength matters most, since that is where the present code fails silently.

@@ -205,28 +205,37 @@
 			int error = Comm.Execute(busService, true);
 			if (error != (int)AEComm.Err.ERR_NONE)
 				return error;
+			return DecodeFanSpeeds(busService, ref fan1, ref fan2, ref fan3, ref fan4);
+		}
+
+		// Same command 163 as the tach-count getter, but selector 2 makes the device return RPM
+		// values. The reply uses the same four 16-bit slots at offsets 0, 2, 4 and 6, so the two
+		// methods decode identically.
+		public virtual int GetFanSpeedsRPM(ref ushort fan1, ref ushort fan2, ref ushort fan3, ref ushort fan4)
+		{
+			AEBusCmdData busService = new AEBusCmdData(163);
+			busService.WriteByte(2);
+			int error = Comm.Execute(busService, true);
+			if (error != (int)AEComm.Err.ERR_NONE)
+				return error;
+			return DecodeFanSpeeds(busService, ref fan1, ref fan2, ref fan3, ref fan4);
+		}
+
+		// Returned when the bus reports no error but the reply holds fewer bytes than the getter
+		// decodes. Derived from ERR_NONE so that it can never compare equal to success.
+		private const int ErrShortReply = (int)AEComm.Err.ERR_NONE - 1;
+
+		// Decodes the four 16-bit slots of a command 163 reply. The length is checked before the
+		// first assignment, so a short reply leaves all four of the caller's values unchanged.
+		private static int DecodeFanSpeeds(AEBusCmdData busService, ref ushort fan1, ref ushort fan2, ref ushort fan3, ref ushort fan4)
+		{
+			if (busService.ReceivedDataLength < 4 * sizeof(ushort))
+				return ErrShortReply;
 			fan1 = System.BitConverter.ToUInt16(busService.ReceivedData, 0);
 			fan2 = System.BitConverter.ToUInt16(busService.ReceivedData, 2);
 			fan3 = System.BitConverter.ToUInt16(busService.ReceivedData, 4);
 			fan4 = System.BitConverter.ToUInt16(busService.ReceivedData, 6);
-			return error;
-		}
-
-		// Same command 163 as the tach-count getter, but selector 2 makes the device return RPM
-		// values. The reply uses the same four 16-bit slots at offsets 0, 2, 4 and 6, so the two
-		// methods decode identically.
-		public virtual int GetFanSpeedsRPM(ref ushort fan1, ref ushort fan2, ref ushort fan3, ref ushort fan4)
-		{
-			AEBusCmdData busService = new AEBusCmdData(163);
-			busService.WriteByte(2);
-			int error = Comm.Execute(busService, true);
-			if (error != (int)AEComm.Err.ERR_NONE)
-				return error;
-			fan1 = System.BitConverter.ToUInt16(busService.ReceivedData, 0);
-			fan2 = System.BitConverter.ToUInt16(busService.ReceivedData, 2);
-			fan3 = System.BitConverter.ToUInt16(busService.ReceivedData, 4);
-			fan4 = System.BitConverter.ToUInt16(busService.ReceivedData, 6);
-			return error;
+			return (int)AEComm.Err.ERR_NONE;
 		}
 
 		// Command 168 carries no payload; the result is the first two reply bytes read as an
@@ -604,42 +613,43 @@
 			int error = Comm.Execute(busService, true);
 			if (error != (int)AEComm.Err.ERR_NONE)
 				return error;
+			return DecodeMeasurementData(busService, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+		}
+
+		// Selector 1 of command 182 returns the same four-value layout.
+		public virtual int GetCorrectedVoltageMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
+		{
+			AEBusCmdData busService = new AEBusCmdData(182);
+			busService.WriteByte(1);
+			int error = Comm.Execute(busService, true);
+			if (error != (int)AEComm.Err.ERR_NONE)
+				return error;
+			return DecodeMeasurementData(busService, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+		}
+
+		// Selector 2 of command 182 returns the same four-value layout, decoded with the same
+		// offsets.
+		public virtual int GetCorrectedPowerMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
+		{
+			AEBusCmdData busService = new AEBusCmdData(182);
+			busService.WriteByte(2);
+			int error = Comm.Execute(busService, true);
+			if (error != (int)AEComm.Err.ERR_NONE)
+				return error;
+			return DecodeMeasurementData(busService, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+		}
+
+		// Decodes the four signed 32-bit values of a command 182 reply. They are only meaningful
+		// as a set, so a short reply is rejected before any of them is assigned.
+		private static int DecodeMeasurementData(AEBusCmdData busService, ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
+		{
+			if (busService.ReceivedDataLength < 4 * sizeof(int))
+				return ErrShortReply;
 			reflectedQ = BitConverter.ToInt32(busService.ReceivedData, 0);
 			reflectedI = BitConverter.ToInt32(busService.ReceivedData, 4);
 			forwardQ = BitConverter.ToInt32(busService.ReceivedData, 8);
 			forwardI = BitConverter.ToInt32(busService.ReceivedData, 12);
-			return error;
-		}
-
-		// Selector 1 of command 182 returns the same four-value layout.
-		public virtual int GetCorrectedVoltageMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
-		{
-			AEBusCmdData busService = new AEBusCmdData(182);
-			busService.WriteByte(1);
-			int error = Comm.Execute(busService, true);
-			if (error != (int)AEComm.Err.ERR_NONE)
-				return error;
-			reflectedQ = BitConverter.ToInt32(busService.ReceivedData, 0);
-			reflectedI = BitConverter.ToInt32(busService.ReceivedData, 4);
-			forwardQ = BitConverter.ToInt32(busService.ReceivedData, 8);
-			forwardI = BitConverter.ToInt32(busService.ReceivedData, 12);
-			return error;
-		}
-
-		// Selector 2 of command 182 returns the same four-value layout, decoded with the same
-		// offsets.
-		public virtual int GetCorrectedPowerMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
-		{
-			AEBusCmdData busService = new AEBusCmdData(182);
-			busService.WriteByte(2);
-			int error = Comm.Execute(busService, true);
-			if (error != (int)AEComm.Err.ERR_NONE)
-				return error;
-			reflectedQ = BitConverter.ToInt32(busService.ReceivedData, 0);
-			reflectedI = BitConverter.ToInt32(busService.ReceivedData, 4);
-			forwardQ = BitConverter.ToInt32(busService.ReceivedData, 8);
-			forwardI = BitConverter.ToInt32(busService.ReceivedData, 12);
-			return error;
+			return (int)AEComm.Err.ERR_NONE;
 		}
 
 
